The news editor saves whatever is typed, even with an empty lead or an end date earlier than the start date. Such a news item can never be shown. The admin page should refuse to save it and explain why, for both new and edited items.

Right now `BtnSave_Click` goes straight to either `News.Update` or `News.Insert`, depending on `BtnSave.CommandArgument`. It passes `EditLead.Text`, the news body, `EditStartDate.Date`, `EditEndDate.Date` and `EditIsActive.Checked` with no checks at all. The only feedback the page ever gives is the generic failure message through `SetErr`, and that appears only when the database call returns false. Take a lead of "   " with a start date of 1400/01/10 and an end date of 1400/01/05. Today that is saved without complaint. The grid is rebound and the editor table is hidden, so nothing tells the admin that the item has an impossible display window.

I want one validation step at the top of `BtnSave_Click`, before the insert/edit branch, so both paths are covered by a single check. I will put the checks in a small private method that reports through the existing `SetErr`. That way the message lands in `lblErr`, exactly where the save-failure text already appears, and the editor table stays visible so the admin can correct the fields. I could attach page validators in the markup instead, but the dates come from custom date editors whose `Date` values are already read in code-behind. Comparing them there is simpler and keeps all of the save logic in one method.

There are two checks. First, the lead must not be empty or whitespace; `string.IsNullOrWhiteSpace` handles both. Second, `EditEndDate.Date` must not be earlier than `EditStartDate.Date`. An equal start and end date is still allowed, because `ResetEditors` fills both editors with the current date and a one-day item is legitimate. The news body is not required, so that behaviour stays as it is. When a check fails, the method returns before any database call, so no partial save happens and `GrdNews` is not rebound.

With the new code, the example above shows the empty-lead message and saves nothing. The same dates with a proper lead show the date-order message. A lead of "خبر" with start and end both on 1400/01/10 saves as it does today. A test should cover those three cases in both insert mode and edit mode.

@@ -74,6 +74,9 @@
         {
             bool result;
 
+            if (!ValidateEditors())
+                return;
+
             // The button's CommandArgument is "Edit" after a row is selected and "Insert" after
             // Add. If the stored id cannot be parsed, gid is 0.
             if (BtnSave.CommandArgument == "Edit")
@@ -118,6 +121,21 @@
         }
         #endregion
 
+        private bool ValidateEditors()
+        {
+            if (string.IsNullOrWhiteSpace(EditLead.Text))
+            {
+                SetErr("عنوان خبر را وارد کنید");
+                return false;
+            }
+            if (EditEndDate.Date < EditStartDate.Date)
+            {
+                SetErr("تاریخ پایان نمی تواند قبل از تاریخ شروع باشد");
+                return false;
+            }
+            return true;
+        }
+
         private void SetErr(string err)
         {
             lblErr.Visible = true;
